When a field is bound to a table it cannot show, the validation error gives only the type's name, so a report author cannot tell which columns made the table unsuitable. The error should also list the columns with their types, for rejected tables and records alike. Very wide ones should stay readable, showing only the first few columns. Which bindings pass must not change.

The rejection at the end of ValidateValueType builds its message from two resource strings with type.GetName() between them. For a scalar type that is probably enough. For a table it is not, because the case just above accepts a TableType only when FormulaRecordType.Create() equals t.ToRecord(). Acceptance therefore depends on the columns, yet the message says nothing about them. Two tables with quite different columns probably get the same text, and the author has to go back to the formula to work out what it returned.

I want the columns to sit next to the type name, inside the same sentence. The surrounding text comes from resources I should leave alone, so the addition is only names and punctuation and needs no new translated string. A separate rule for tables would be the other route, but it would need its own resource message and would repeat the type check. A small helper, DescribeType, that returns the text for the middle of the message is enough. It tests for AggregateType, the Power Fx base of both tables and records, so a record that ends up rejected gets the same detail. Column types go through the same GetName call the message already uses, which keeps the vocabulary consistent.

Take a table with the columns Region, a text, and Total, a number, and suppose GetName gives Table, String and Number. Today the middle of the message is "Table". With the helper it becomes "Table (Region: String, Total: Number)". A rejected type that is not a table or record still yields exactly what GetName returns, so its message stays as it is.

Width needs a limit, since a table from a data source can have dozens of columns. I settle on five, held in MaxListedColumns. The helper takes one more than that, so it can tell whether anything is left over without describing every column. With seven columns the first five appear and the sixth entry is replaced by "...", while a table of exactly five shows all five and no dots. A type with no columns returns the bare name, which avoids an empty pair of brackets. A column that is itself a table shows only its type name; going deeper would make the text long, and I see no need to follow nested or possibly recursive types.

The switch, the Error severity and the false result all stay, so only the message text differs. The comment above the message describes only the type's name, so it has to mention the columns too. Tests should pin down a rejected two-column table, the boundary at five and six columns, and a rejected scalar type whose message is unchanged. They should not lean on a particular column order until I have checked that GetFieldTypes guarantees one. It is also worth checking that nothing compares this message text literally, though that is unlikely for a text read from resources.

@@ -74,6 +74,11 @@
 
 internal sealed class FieldTypeValidator : IEvaluator
 {
+    /// <summary>
+    /// The most columns of a rejected table or record that the error message lists.
+    /// </summary>
+    private const int MaxListedColumns = 5;
+
     public FieldTypeValidator()
     {
     }
@@ -116,11 +121,37 @@
             case Microsoft.PowerFx.Types.TableType t when FormulaRecordType.Create().Equals(t.ToRecord()):
                 return true;
         }
-        // Any type not matched above fails. The error message puts the type's name between two
-        // resource strings and has Error severity.
-        args.Message = ResourceStrings2.GetString(1197261758) + type.GetName() + ResourceStrings2.GetString(1197260889);
+        // Any type not matched above fails. The error message puts the type's name, with the
+        // columns of a table or record, between two resource strings and has Error severity.
+        args.Message = ResourceStrings2.GetString(1197261758) + DescribeType(type) + ResourceStrings2.GetString(1197260889);
         args.SetSeverity(Cyledex.Toolkit.Reporting.Model.BrokenRuleSeverity.Error);
         return false;
+    }
+
+    /// <summary>
+    /// Gives the type's name, followed for a table or record by its first columns and their types.
+    /// </summary>
+    static string DescribeType(Microsoft.PowerFx.Types.FormulaType type)
+    {
+        string name = type.GetName();
+        if (!(type is Microsoft.PowerFx.Types.AggregateType aggregate))
+        {
+            return name;
+        }
+        // One column more than the limit is read, to learn whether any are left out.
+        var columns = aggregate.GetFieldTypes()
+            .Take(MaxListedColumns + 1)
+            .Select(column => column.Name.Value + ": " + column.Type.GetName())
+            .ToList();
+        if (columns.Count == 0)
+        {
+            return name;
+        }
+        if (columns.Count > MaxListedColumns)
+        {
+            columns[MaxListedColumns] = "...";
+        }
+        return name + " (" + string.Join(", ", columns) + ")";
     }
 }
 
